Working out the next shutdown time is harder to follow than it needs to be. The day scan has no visible end, tests for an empty time twice and reads the clock again at each step, and saving the schedule computes a result nobody uses. Strip out these leftovers and judge each lookup against a single moment, so the schedule rules are readable. Schedules must give the same due times as today.

GetUpcommingDatetime walks from today's weekday index until something returns or breaks. Its loop condition is the literal true, so the real limit sits in an else-if at the bottom, reached only when the day has no time. Inside, str is set to null just before it is overwritten, and a non-empty check is followed by a second comparison with "" that can never fail. Save has a similar leftover: it compares the delete's row count with zero and stores the answer in flag, which the method never reads, since it returns what Insert returns.

The scan can state its range in the for header: today up to and including today + 7. That matches the present behaviour. If the same weekday next week has a time, the candidate is seven days ahead, so it is always later than now and is returned. If it has none, the present code breaks there. Either way nothing beyond today + 7 is ever examined, and the else-if branch can go. With the inner comparison gone as well, the date building moves out one level and reads straight down.

Take a Wednesday at 18:00 with wednesday "" and thursday "22:00". Today i starts at 3, finds nothing, fails the i >= 10 test, and at 4 returns Thursday 22:00; the bounded loop takes the same two steps. If only wednesday is set, to "08:00", index 3 yields a moment already past, 4 to 9 are empty, and 10 wraps to wednesday again and returns 08:00 next week. With no day set, the present code breaks at 10, while the new loop ends after 10; both fall through to one day from now.

Naming today's index means I also have to take the clock once. If I fixed the index but kept calling DateTime.Now for the offset, a call running over midnight would add the old offset to the new date and land on the wrong weekday. One now value for the index, the offset, the comparison and the fallback keeps them consistent. The only difference is that a time falling due while the call is running counts as still ahead, which is negligible for a schedule in minutes. The main window creates a DboShutdown and asks it for this moment directly, so the signature stays as it is.

I leave the reflection lookup and the format-then-parse step alone. Adding hours and minutes to the date would look neater, but it would accept an hour such as 24 that DateTime.Parse rejects here, and that is a change in behaviour, not a simplification. In Save the delete must still run before the insert, so only the unused result goes. Tests should pin the three cases above, plus a time later today; since the method reads the real clock, they would have to set the day fields relative to the current time.

@@ -84,40 +84,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime GetUpcommingDatetime()
         {
-            string str;
+            DateTime now = DateTime.Now;
+            int today = (int)now.DayOfWeek;
             // The list is ordered like DayOfWeek, with Sunday as 0, so a DayOfWeek value indexes
             // straight into it.
             List<string> days = new List<string> { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-            for (int i = (int)DateTime.Now.DayOfWeek; true; i++)
-            {
-                str = null;
+            for (int i = today; i <= today + 7; i++)
+            {
                 // Reflection reads the public field whose name matches the day, so the field names
                 // must stay exactly as spelled in the list.
-                str = this.GetType().GetField(days[i % 7]).GetValue(this) as string;
+                string str = this.GetType().GetField(days[i % 7]).GetValue(this) as string;
                 if (!string.IsNullOrEmpty(str))
                 {
-                    if (str != "")
+                    // i minus today's index is the number of days ahead; on a Tuesday (2), i =
+                    // 9 gives 7, so the same weekday next week.
+                    DateTime dateTime = now.AddDays((double)(i - today));
+                    // A set time must contain a colon, since the hour and minute are taken
+                    // from the two sides of it.
+                    string[] strArrays = str.Split(new char[] { ':' });
+                    str = string.Format("{0:0000}-{1:00}-{2:00} {3}:{4}:00", new object[] { dateTime.Year, dateTime.Month, dateTime.Day, strArrays[0], strArrays[1] });
+                    dateTime = DateTime.Parse(str);
+                    if (dateTime > now)
                     {
-                        // i minus today's index is the number of days ahead; on a Tuesday (2), i =
-                        // 9 gives 7, so the same weekday next week.
-                        DateTime dateTime = DateTime.Now.AddDays((double)(i - (int)DateTime.Now.DayOfWeek));
-                        // A set time must contain a colon, since the hour and minute are taken
-                        // from the two sides of it.
-                        string[] strArrays = str.Split(new char[] { ':' });
-                        str = string.Format("{0:0000}-{1:00}-{2:00} {3}:{4}:00", new object[] { dateTime.Year, dateTime.Month, dateTime.Day, strArrays[0], strArrays[1] });
-                        dateTime = DateTime.Parse(str);
-                        if (dateTime > DateTime.Now)
-                        {
-                            return dateTime;
-                        }
+                        return dateTime;
                     }
                 }
-                else if (i >= (int)DateTime.Now.DayOfWeek + 7)
-                {
-                    break;
-                }
-            }
-            return DateTime.Now.AddDays(1);
+            }
+            return now.AddDays(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,7 +179,7 @@
         {
             // Every old row is removed before the insert, so after a successful insert the table
             // holds exactly one row.
-            bool flag = SQLiteDatabase.SqlInstance().ExecuteNonQuery("DELETE FROM `dbo_shutdown`;") > 0;
+            SQLiteDatabase.SqlInstance().ExecuteNonQuery("DELETE FROM `dbo_shutdown`;");
             Dictionary<string, string> strs = new Dictionary<string, string>()
             {
                 { "sunday", this.sunday },
